A workflow that runs headless on the server cannot use a subworkflow. Asking its execution context for a child context always fails with "Sub-contexts not supported for headless flows.", so any flow that is split into subworkflows cannot run in the background.

A headless context should hand out a working child context, at any depth. The child should report the identities, workflow supplier and user restrictions it was requested with, know its parent and root execution, and run in the same session. Requests that name a specific application package should still be refused, with a message saying so. Child completion notification stays a no-op.

Both CreateExecutionContext overloads consist of a single throw of ProgrammerSanityException with the same text. The arguments are never looked at, so the version, the identities and the supplier make no difference. A headless run that reaches a subworkflow and asks its context for a child therefore stops there, however simple the child is.

The rest of the class is written around that refusal. ProcessIdentity is the constant null, IsSubworkflow, PreventUserToPause and PreventUserGoBack are the constant false, ParentContext is the constant null, and RootExecutionIdentity simply returns ExecutionIdentity. Removing the throw is not enough: a child built on those members would claim to be a main workflow and its own root, and it would lose the process identity and restrictions it was asked to carry. These members have to become per-instance state together with the creation itself.

I keep this in the same class, with a private constructor that takes the parent and the request. A separate child class would have to repeat the long row of forwarding properties, and the two would drift apart. Calling the public constructor again is worse. It would need every service kept in a field just to pass it on, and it always generates a fresh ExecutionIdentity, whereas a child must use the one the caller chose. The public constructor keeps its signature, so the places that create a headless context today are untouched.

The main design question is what a child shares and what it gets fresh. My rule is that anything tied to the session or wired up from outside comes from the parent, and anything that belongs to one execution is new. The sitting, treasurer, language code, user identity, roles, device id and access token are plainly session matters. The packing context is shared too, so that parent and child format, write and resolve types identically.

The parallel track dispatcher needs the most care. The workflow runner service builds a forwarder for spawned executions from the main context's ExecutionIdentity, its ParallelTrackDispatcher and a process identity. If a child had its own dispatcher, nobody would be attached to it, and tracks spawned inside a subworkflow would probably disappear silently. Sharing the parent's dispatcher avoids that. Whether the forwarder treats tracks from a child exactly like those from the main flow still has to be checked.

The common trinkets are shared for a simpler reason. The environment supplier behind them reads the login, language code, device id, access token, client type and client size from the context, and all of these are the same in parent and child. A second supplier would give the same answers. The table factory is shared as well, because records pass between a workflow and its subworkflow, and their tables should live in one storage rather than two.

The checkpoint tracker, data node executor, suitcase resolver, treasure cleaner and used trinkets finder are created anew. All of them have parameterless constructors, so this costs next to nothing and needs no extra fields. The checkpoint tracker is the one where it probably matters, since checkpoints of a child should not mix with those of its parent. For the others I prefer a fresh instance to an assumption that they hold no state.

The two overloads differ in one parameter, applicationPackageId, and I do not treat them alike. A child shares its parent's connector task executor, and nothing in the child's construction can point that executor at another package. Accepting the id and ignoring it could let connector tasks run against the wrong package without any sign of trouble. So the overload with a package id keeps throwing the same exception type straight from the call. Its text has to change, because a general statement that sub-contexts are unsupported would no longer be true; it now names the application package as the reason.

The workflowVersion argument has no counterpart among the context's members. Loading the workflow is the job of the supplier that arrives in the same call, so the child stores the supplier and leaves the version alone. I say this in the documentation comment, because an unused parameter otherwise looks like an oversight.

Take a main context whose ExecutionIdentity is A, and a call without a package id that passes execution identity B, process identity P, preventUserGoBack true and preventUserToPause false. Under the present lines the call throws "Sub-contexts not supported for headless flows." and nothing is returned. Under the new lines it returns an already completed ValueTask with a context whose ExecutionIdentity is B, ProcessIdentity is P, IsSubworkflow is true, PreventUserGoBack is true, PreventUserToPause is false, ParentContext is the main context and RootExecutionIdentity is A.

Nesting follows from the same method. If the context B is asked for a child with identity C and a null process identity, the result has B as its parent and still has A as its root, because RootExecutionIdentity asks the parent and climbs until no parent is left. Its ProcessIdentity is null rather than P: I take the request literally instead of inheriting, since the caller states the process explicitly and a silent substitute would hide a mistake. For the main context nothing moves. With no parent, the root is its own identity, IsSubworkflow is false, and the process identity and both restrictions keep their defaults of null and false.

RaiseChildExecutionFinshed has an empty body today, and I leave it so. Whoever runs a child gets a usable context but no announcement through the parent when it ends. Code that relies on such an announcement needs separate work, and the task says that this part stays a no-op. Whether the engine can take a subworkflow's result directly from its run is something to confirm before relying on the feature end to end.

Several comments become false with this and have to be mended: the file header says there are no process, parent or child contexts, the constructor explains the root identity by ParentContext being null, ProcessIdentity is described as always null, and the summary above the first overload says that both overloads throw. Each has to say which statement holds for a main workflow and which for a subworkflow.

A test should pin down the child's identities, supplier, flags, parent and root for one level and for two, using distinct identities so that a mix-up shows. It should check that the dispatcher and table factory are the same instances as the parent's and that the checkpoint tracker is not. It should also check that the overload with a package id still throws ProgrammerSanityException, and that a main context still reports no parent, no process identity and itself as the root.

@@ -3,8 +3,10 @@
  * The constructor builds headless implementations of the engine's collaborator interfaces from the
  * services handed over by HeadlessContextCreator, and it chooses the table storage. Formatting,
  * writing and type resolution all come from one packing context created from the given kit. The
- * context gives itself a new execution identity. It has no process, parent or child contexts, and
- * it reports itself as a server background client that is not offline-capable.
+ * context gives itself a new execution identity and has no process or parent. For a subworkflow it
+ * creates a child context, which takes its identities, workflow supplier and user restrictions from
+ * the request and shares the session-bound collaborators of its parent. Every context reports
+ * itself as a server background client that is not offline-capable.
  */
 using ElbeRix.Flow.Client;
 using ElbeRix.Flow.Client.Runtime;
@@ -35,6 +37,10 @@
 		private readonly ITreasurer _treasurer;
 		private readonly string _languageCode;
 		private readonly bool _useSQLite;
+		/// <summary>
+		/// The context that created this one for a subworkflow, or null for a main workflow.
+		/// </summary>
+		private readonly HeadlessWorkflowExecutionContext _parent;
 
 		private readonly PackingContext _packingContext;
 
@@ -62,8 +68,9 @@
 			_languageCode = languageCode;
 			_useSQLite = useSQLite;
 
-			// A new identity for each context. RootExecutionIdentity returns this same value
-			// because ParentContext is null.
+			// A new identity for each main workflow. RootExecutionIdentity returns this same value
+			// because ParentContext is null here. Contexts of subworkflows come from the private
+			// constructor and get their identity from the caller.
 			ExecutionIdentity = Guid.NewGuid();
 			EventReceiver = new HeadlessLogPointReceiver(eventRegistrerService);
 			CheckpointTracker = new HeadlessCheckpointTracker();
@@ -96,6 +103,50 @@
 			UsedTrinketsFinder = new Engine.Model.UsedTrinketsFinder();
 		}
 
+		/// <summary>
+		/// Creates the context of a subworkflow. What belongs to the session, or is wired up from
+		/// outside, comes from the parent. What belongs to a single execution is created anew.
+		/// </summary>
+		private HeadlessWorkflowExecutionContext(HeadlessWorkflowExecutionContext parent, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, bool preventUserGoBack, bool preventUserToPause)
+		{
+			_parent = parent;
+
+			// Taken from the request as it stands, nothing is inherited.
+			ExecutionIdentity = executionIdentity;
+			ProcessIdentity = processIdentity;
+			WorkflowSupplier = workflowSupplier;
+			PreventUserGoBack = preventUserGoBack;
+			PreventUserToPause = preventUserToPause;
+
+			// Same session, user and device as the parent.
+			_packingContext = parent._packingContext;
+			_sitting = parent._sitting;
+			_treasurer = parent._treasurer;
+			_languageCode = parent._languageCode;
+			_useSQLite = parent._useSQLite;
+			UserIdentity = parent.UserIdentity;
+			UserRoles = parent.UserRoles;
+			DeviceId = parent.DeviceId;
+			AccessToken = parent.AccessToken;
+			PreferTreasureTablesFromServer = parent.PreferTreasureTablesFromServer;
+
+			// The environment information behind the common trinkets is equal in parent and child.
+			CommonTrinkets = parent.CommonTrinkets;
+			EventReceiver = parent.EventReceiver;
+			ConnectorTaskExecutor = parent.ConnectorTaskExecutor;
+			// Forwarding of spawned executions is attached to the dispatcher of the main context,
+			// so tracks spawned by a subworkflow must go through that same dispatcher.
+			ParallelTrackDispatcher = parent.ParallelTrackDispatcher;
+			// One table storage, since records pass between a workflow and its subworkflows.
+			TableFactory = parent.TableFactory;
+
+			CheckpointTracker = new HeadlessCheckpointTracker();
+			DataNodeExecutor = new DataNodeExecutor();
+			SuitcaseResolver = new HeadlessSuitcaseResolver();
+			TreasureCleaner = new HeadlessTreasureCleaner();
+			UsedTrinketsFinder = new Engine.Model.UsedTrinketsFinder();
+		}
+
 		public ITrinketSpace CommonTrinkets { get; }
 		public IEventReceiver EventReceiver { get; }
 		public IDataNodeExecutor DataNodeExecutor { get; }
@@ -105,9 +156,10 @@
 		public string AccessToken { get; }
 		public Guid ExecutionIdentity { get; }
 		/// <summary>
-		/// Always null, so connector task calls made with this context pass no process identity.
-		/// </summary>
-		public Guid? ProcessIdentity => null;
+		/// Null for a main workflow, so connector task calls made with its context pass no process
+		/// identity. The context of a subworkflow has the process identity it was requested with.
+		/// </summary>
+		public Guid? ProcessIdentity { get; }
 		public IExecutionStateStorage ExecutionStateStorage { get; }
 		public string LanguageCode => _languageCode;
 		public IParallelTrackDispatcher ParallelTrackDispatcher { get; }
@@ -124,19 +176,23 @@
 		public WorkflowClientSizes ClientSize => WorkflowClientSizes.NativeDevice;
 		public bool IsOfflineCapable => false;
 		public ISuitcaseResolver SuitcaseResolver { get; }
-		public bool IsSubworkflow => false;
-		public bool PreventUserToPause => false;
-		public Guid RootExecutionIdentity => ExecutionIdentity;
+		public bool IsSubworkflow => _parent != null;
+		public bool PreventUserToPause { get; }
+		/// <summary>
+		/// The execution identity of the main workflow, however deeply this context is nested.
+		/// </summary>
+		public Guid RootExecutionIdentity => _parent == null ? ExecutionIdentity : _parent.RootExecutionIdentity;
 		public bool PreferTreasureTablesFromServer { get; }
 		public Engine.Model.UsedTrinketsFinder UsedTrinketsFinder { get; }
-		public bool PreventUserGoBack => false;
-		public IExecutionContext ParentContext => null;
-
-		/// <summary>
-		/// Both CreateExecutionContext overloads throw ProgrammerSanityException, so this context
-		/// never produces child contexts.
-		/// </summary>
-		public ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, Guid applicationPackageId, bool preventUserGoBack, bool preventUserToPause) => throw new ProgrammerSanityException("Sub-contexts not supported for headless flows.");
+		public bool PreventUserGoBack { get; }
+		public IExecutionContext ParentContext => _parent;
+
+		/// <summary>
+		/// Throws ProgrammerSanityException. A child context shares the connector task executor of
+		/// its parent, which cannot be directed to another application package, and ignoring the
+		/// requested package could run connector tasks against the wrong one.
+		/// </summary>
+		public ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, Guid applicationPackageId, bool preventUserGoBack, bool preventUserToPause) => throw new ProgrammerSanityException("Sub-contexts for a specific application package not supported for headless flows.");
 		/// <summary>
 		/// Builds a new packing context from this context's formatter, writer and type resolver,
 		/// plus the default resolver of the client runtime type converters.
@@ -149,6 +205,14 @@
 		/// </summary>
 		public void RaiseChildExecutionFinshed(Guid executionIdentity, RecordTrinket resultOrNull, bool reversible) { }
 		public bool HasPendingOfflineHandovers() => false;
-		public ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, bool preventUserGoBack, bool preventUserToPause) => throw new ProgrammerSanityException("Sub-contexts not supported for headless flows.");
+		/// <summary>
+		/// Creates the context of a subworkflow with this context as its parent. The workflow
+		/// version is not kept, because loading the workflow is up to the given supplier.
+		/// </summary>
+		public ValueTask<IExecutionContext> CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier, bool preventUserGoBack, bool preventUserToPause)
+		{
+			var child = new HeadlessWorkflowExecutionContext(this, executionIdentity, processIdentity, workflowSupplier, preventUserGoBack, preventUserToPause);
+			return new ValueTask<IExecutionContext>(child);
+		}
 	}
 }
